Callers of the file permission flags can only ask for individual rights or for the generic and "all access" composites. Three things are missing. There is no name for the levels that the Windows security dialog shows, such as "read and execute" or "modify". There are no whole-category masks for the standard and object-specific rights. The system-security right is not listed either. Today anyone who wants "can this account modify the file" has to OR several values by hand and can easily get it wrong. The common masks should be available by name, with their values documented like the existing composites.

The enum lists the Windows access-mask bits for files, with aliases where the directory and file meanings share a bit. It also has a few composites built by OR-ing those bits: STANDARD_RIGHTS_REQUIRED, the three FILE_GENERIC_* values and FILE_ALL_ACCESS. What it lacks are the masks a caller reaches for once it moves past single rights. There is no single value for the whole standard-rights category, none for the low sixteen object-specific bits, and no name for the access levels people actually think in. A check like "may this user modify the file?" has to be spelled out at every call site as FILE_GENERIC_READ | FILE_GENERIC_WRITE | FILE_GENERIC_EXECUTE | DELETE. Nothing documents that this combination is what "modify" means. The enum also jumps from SYNCHRONIZE at 0x00100000 to MAXIMUM_ALLOWED at 0x02000000 and skips the system-security bit at 0x01000000. A mask read back from an ACL therefore has a bit with no name.

I want to add those names and leave every existing member and value alone. The program already passes these flags into PermissionCheck.CheckFileAccess, for example with GENERIC_READ, and casts the result to int. That call has to behave exactly as before, so no existing value may move. New members can sit next to old ones because the enum already relies on duplicate values through its aliases.

For the category masks I add STANDARD_RIGHTS_ALL as STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE. That is 0xF0000 | 0x100000 = 0x1F0000. I also add SPECIFIC_RIGHTS_ALL as the literal 0x0000FFFF. I build the first from existing members rather than writing 0x001F0000. That way the relationship is visible and cannot drift, which is how STANDARD_RIGHTS_REQUIRED and the generic composites are already written. The specific-rights mask has no member to build from, so a literal in the same hex style as the single rights is the honest form. Its comment notes that files only use the nine bits up to FILE_WRITE_ATTRIBUTES, so nobody assumes the other bits mean something here.

ACCESS_SYSTEM_SECURITY goes right after MAXIMUM_ALLOWED as 0x01000000. Its summary warns that the right needs the security privilege and usually does not belong in an ordinary check. Otherwise someone might OR it into a "full" mask and get failures they cannot explain.

For the levels I add FILE_READ_AND_EXECUTE and FILE_MODIFY after FILE_GENERIC_EXECUTE. Both are built from the generic composites, since that is what those levels are. Working the values out: FILE_GENERIC_READ is 0x120089 and FILE_GENERIC_EXECUTE is 0x20000 | 0x80 | 0x20 | 0x100000 = 0x1200A0, so read-and-execute is 0x1200A9. FILE_GENERIC_WRITE is 0x20000 | 0x2 | 0x100 | 0x10 | 0x4 | 0x100000 = 0x120116. OR-ing that in gives 0x1201BF, and DELETE brings it to 0x1301BF. I state both numbers in the summaries, as the existing comments do for FILE_GENERIC_READ and FILE_ALL_ACCESS. I also checked what "modify" leaves out against FILE_ALL_ACCESS. The low part 0x1BF lacks 0x40, which is FILE_DELETE_CHILD. The high part 0x130000 lacks 0x40000 and 0x80000, which are WRITE_DAC and WRITE_OWNER. The comment says exactly that.

Another option is to give these levels their own enum, or helper methods that test for them. The file is a plain flags enum whose composites are members, and callers already pass members straight into the permission check. A separate type would force a conversion at every call. The levels are masks of the same kind, so they belong in the same enum. I avoid the bare names READ or MODIFY because they would not match the FILE_ prefix the file-specific composites use.

Full control is already present as FILE_ALL_ACCESS. I say so in its summary and rewrite it as STANDARD_RIGHTS_ALL | 0x1FF. The value does not change: STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE is exactly STANDARD_RIGHTS_ALL. So it is still 0x1F0000 | 0x1FF = 0x1F01FF, and its comment still gives that figure. The header comment gets a sentence saying the composites now include the category masks and the dialog levels. Its warning that ToString and HasFlag cannot tell aliases apart stays true.

One edge to name is formatting. With [Flags], Enum.ToString prefers a defined member that matches. A mask of exactly 0x1F0000 now prints as STANDARD_RIGHTS_ALL, or as an alias with the same value, instead of as STANDARD_RIGHTS_REQUIRED, SYNCHRONIZE. Similarly, 0x1301BF now prints under the new name. Nothing in the program should compare those strings; the caller I know of casts to int. The header already says the names are not reliable for aliases, so this fits the documented behaviour. HasFlag also works as expected with the new masks. For example, FILE_ALL_ACCESS.HasFlag(FILE_MODIFY) is true, because 0x1301BF is a subset of 0x1F01FF. FILE_MODIFY.HasFlag(WRITE_DAC) is false. ErrorOccured still reports true for everything, as its own comment warns.

A test should pin the numbers rather than the names. STANDARD_RIGHTS_ALL should be 0x1F0000, SPECIFIC_RIGHTS_ALL 0xFFFF, ACCESS_SYSTEM_SECURITY 0x01000000, FILE_READ_AND_EXECUTE 0x1200A9 and FILE_MODIFY 0x1301BF. FILE_ALL_ACCESS should still be 0x1F01FF, so the rewrite of its expression is covered. A test should also check that FILE_MODIFY lacks FILE_DELETE_CHILD, WRITE_DAC and WRITE_OWNER, and that FILE_MODIFY & ~FILE_ALL_ACCESS is zero, so the levels nest the way their comments claim.

@@ -1,7 +1,9 @@
 /*
  * Windows file access rights as combinable bit flags: single rights, aliases that share a bit, and
- * named composites built by OR-ing them. Because aliases share values, Enum.ToString and HasFlag
- * cannot tell, say, FILE_READ_DATA from FILE_LIST_DIRECTORY.
+ * named composites built by OR-ing them. The composites include the whole-category masks and the
+ * permission levels that the Windows security dialog offers (read and execute, modify, full
+ * control), so callers can ask for them by name. Because aliases share values, Enum.ToString and
+ * HasFlag cannot tell, say, FILE_READ_DATA from FILE_LIST_DIRECTORY.
  */
 using System;
 
@@ -19,6 +21,13 @@
 		/// </summary>
 		ErrorOccured							= -1,
 		MAXIMUM_ALLOWED							= 0x02000000,
+
+		/// <summary>
+		/// Right to read or change the system access control list (the audit settings). It is only
+		/// granted when the caller holds the security privilege, so most checks should leave it out.
+		/// </summary>
+		ACCESS_SYSTEM_SECURITY					= 0x01000000,
+
 		DELETE									= 0x00010000,
 		READ_CONTROL							= 0x00020000,
 		WRITE_DAC								= 0x00040000,
@@ -29,6 +38,18 @@
 		STANDARD_RIGHTS_WRITE					= (READ_CONTROL),
 		STANDARD_RIGHTS_EXECUTE					= (READ_CONTROL),
 		STANDARD_RIGHTS_REQUIRED				= (DELETE | READ_CONTROL | WRITE_DAC | WRITE_OWNER),
+
+		/// <summary>
+		/// The whole standard-rights category: STANDARD_RIGHTS_REQUIRED plus SYNCHRONIZE, 0x1F0000.
+		/// </summary>
+		STANDARD_RIGHTS_ALL						= (STANDARD_RIGHTS_REQUIRED |
+												SYNCHRONIZE),
+
+		/// <summary>
+		/// Mask of the low sixteen bits that carry object-specific rights. For files only the
+		/// nine bits up to FILE_WRITE_ATTRIBUTES are in use.
+		/// </summary>
+		SPECIFIC_RIGHTS_ALL						= 0x0000FFFF,
 
 		/// <summary>
 		/// Directory and file meanings reuse the same low bits, so each pair here is one value
@@ -75,11 +96,25 @@
 												SYNCHRONIZE),
 
 		/// <summary>
-		/// DELETE through WRITE_OWNER make 0xF0000; adding SYNCHRONIZE and all nine low bits gives
-		/// 0x1F01FF.
+		/// The "read and execute" level: everything FILE_GENERIC_READ and FILE_GENERIC_EXECUTE
+		/// grant, 0x1200A9. On a directory this is also what listing its contents needs.
 		/// </summary>
-		FILE_ALL_ACCESS							= (STANDARD_RIGHTS_REQUIRED |
-												SYNCHRONIZE               |
+		FILE_READ_AND_EXECUTE					= (FILE_GENERIC_READ        |
+												FILE_GENERIC_EXECUTE),
+
+		/// <summary>
+		/// The "modify" level: read, write and execute plus DELETE of the object itself, 0x1301BF.
+		/// Unlike FILE_ALL_ACCESS it leaves out WRITE_DAC, WRITE_OWNER and FILE_DELETE_CHILD.
+		/// </summary>
+		FILE_MODIFY								= (FILE_READ_AND_EXECUTE    |
+												FILE_GENERIC_WRITE        |
+												DELETE),
+
+		/// <summary>
+		/// The "full control" level. DELETE through WRITE_OWNER make 0xF0000 and SYNCHRONIZE
+		/// completes STANDARD_RIGHTS_ALL at 0x1F0000; adding all nine low bits gives 0x1F01FF.
+		/// </summary>
+		FILE_ALL_ACCESS							= (STANDARD_RIGHTS_ALL      |
 												0x1FF),
 
 		/// <summary>
